When a list of senior atlas rows is inserted or replaced and one item fails partway, the rows from the earlier items stay in the database while the caller only gets -1. It cannot tell which rows went in, and running the same list again meets rows that are already there.

Callers should be able to ask for a list insert or a list replace to be all-or-nothing: every item is written, or none is. It has to be opt-in. Existing calls must keep their present behaviour and return values, and failure must still be reported as -1.

Insert builds one command, then binds each item into it and executes it, adding each result to aAffectNum. Replace does the same with the replace command. Neither method opens a transaction, so unless the caller has one open on the connection, each execution probably takes effect by itself as soon as it finishes.

The trouble starts when an item in the middle throws. The loop is abandoned, control goes to the catch, and the comment in Insert says plainly what follows: rows from earlier items have already been executed, and the catch returns -1 instead of a partial count. So the caller learns that something failed, but not how much of the list reached the table.

Take a list of three items, each of which inserts one row, where the second throws. Under the present lines the first item is executed, the second raises, the third is never reached, and the result is -1 with the first row left behind. If the caller repairs the second item and passes the same list again, the first row goes in a second time or, more probably, trips over a key. With Replace a repeat is milder, but the table still holds a mix of new and old rows in the meantime.

What is needed is a way to say that the list belongs together. I add an overload of Insert and one of Replace with a third parameter, aAllOrNothing. The two-argument forms stay and pass false. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the signature and would break any place that hands Insert over as a delegate. An overload leaves all such code alone.

I considered returning the number of rows written before the failure, or a list of the failed items. Both would leave the cleaning up to every caller, and the first would blur the meaning of -1, which callers probably compare against. A transaction is the tool the database already offers for this, and DbConnection and DbCommand expose it through the standard library, so nothing new is asked of the data-access interface. Other parts of this partial class take commands straight from _Interface, which is one more reason to leave that interface as it is.

The two loops are identical once the command exists, so I move them into one private method, ExecuteEach, which both overloads call. That way the transaction handling is written once and cannot drift between Insert and Replace. When aAllOrNothing is false, the transaction variable is null: the using statement accepts that, Commit and Rollback are skipped, the command's Transaction property is not touched, and what remains is the same bind, execute and add sequence as today.

When it is true, ExecuteEach begins a transaction on aConn, assigns it to the command, runs all items and commits after the last one. I set the property explicitly because some providers refuse to run a command that has no transaction assigned while one is pending on its connection. For the three-item example with a failing second item, the first row is rolled back and the caller still gets -1, this time with the table as it was before. With three good items the result is 3 with either value of the flag.

On failure I call Rollback myself and do not rely on Dispose. The base DbTransaction class gives no rollback of its own on disposal; that is left to each provider. Rollback can itself throw, for instance when the connection has dropped, and that second exception would then hide the one that explains the failure. So it is caught and logged separately, and the bare throw afterwards passes the original exception on. ExecuteEach is called inside the try of both overloads, so nothing new escapes to callers, including a failure of BeginTransaction or Commit.

Some cases deserve a thought. An empty list with the flag set begins and commits a transaction with nothing in it and returns 0, the same number as before. A null list throws in the foreach, as it does now, and the empty transaction is rolled back on the way out. An item that affects zero rows without throwing does not count as a failure: the sum simply does not grow, and the list is still committed.

A caller that already has its own transaction open on the connection should not set the flag. Most providers refuse a second one on the same connection, so BeginTransaction throws before any item runs, and the result is -1 with nothing written by this call. Such a caller already has the means to roll back, so I do not try to detect and join an outer transaction; I say in the summary of the Insert overload that none may be open. The connection also has to be open by the time the transaction begins. The command is built first, as it is today, so the order of those steps does not change.

One assumption still has to be checked: that the interface's ExecuteNonQuery lets database exceptions through. The catch blocks here only make sense if it does, so it is probably so. If it swallowed errors and returned a number instead, the loop would carry on and the commit would go ahead with an item missing.

A test should use a real provider with a table that rejects the second of three items. With the flag set, it should see -1 and an unchanged row count; with the two-argument call, it should see -1 and the first row present, which pins the old behaviour. I would run the same pair for Replace, starting from an existing row whose old values must survive. A further case with three good items should return 3 and find the rows from a second connection, which proves that the commit happens.

@@ -3,7 +3,8 @@
  * DbConnection the caller supplies, all going through one data-access interface taken from a
  * factory. Write methods get a command from the interface and run it once. List variants build the
  * command once, then bind each item's values into it and run it again, adding up the affected-row
- * counts. Read methods build a select from where, sort, group and column lists and copy each
+ * counts; Insert and Replace can do so in one transaction that is rolled back if an item fails.
+ * Read methods build a select from where, sort, group and column lists and copy each
  * reader row into a new model with ReaderToModel. Every method catches any exception, logs it and
  * returns a sentinel value, so callers must check the return value rather than catch.
  */
@@ -36,24 +37,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Insert(DbConnection aConn, List<MSeniorAtlas> aList)
         {
-            try
-            {
-                int aAffectNum = 0;
+            return Insert(aConn, aList, false);
+        }
+        /// <summary>
+        /// Insert that, with aAllOrNothing set, writes every item or none. It then opens its own
+        /// transaction, so aConn must be open and have no other transaction pending.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Insert(DbConnection aConn, List<MSeniorAtlas> aList, bool aAllOrNothing)
+        {
+            try
+            {
                 // The insert command is built once outside the loop, and each item only rebinds
                 // its parameters. For example, three items that each insert one row return 3; an
                 // empty list runs nothing and returns 0.
                 DbCommand _Comm = _Interface.GetInsertCommand(aConn);
-                foreach (var aItem in aList)
-                {
-                    // Binding must come before each execute so the command carries the current
-                    // item's values rather than the previous item's.
-                    _Interface.SetParameter(_Comm, aItem);
-                    var result = _Interface.ExecuteNonQuery(_Comm);
-                    aAffectNum += result;
-                }
-                // If an item fails partway through, the rows from earlier items have already been
-                // executed, and the catch returns -1 instead of a partial count.
-                return aAffectNum;
+                // If an item fails partway through, the rows from earlier items are rolled back
+                // only with aAllOrNothing; either way the catch returns -1, not a partial count.
+                return ExecuteEach(aConn, _Comm, aList, aAllOrNothing);
             }
             catch (Exception ex)
             {
@@ -72,25 +73,65 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Replace(DbConnection aConn, List<MSeniorAtlas> aList)
         {
-            try
-            {
-                int aAffectNum = 0;
+            return Replace(aConn, aList, false);
+        }
+        /// <summary>
+        /// Replace with the same aAllOrNothing choice, and the same conditions on aConn, as Insert.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Replace(DbConnection aConn, List<MSeniorAtlas> aList, bool aAllOrNothing)
+        {
+            try
+            {
                 // Same build-once, bind-per-item pattern as Insert, using the replace command; an
                 // empty list returns 0.
                 DbCommand _Comm = _Interface.GetReplaceCommand(aConn);
-                foreach (var aItem in aList)
-                {
-                    _Interface.SetParameter(_Comm, aItem);
-                    var result = _Interface.ExecuteNonQuery(_Comm);
-                    aAffectNum += result;
-                }
-                return aAffectNum;
-            }
-            catch (Exception ex)
-            {
-                App.Logging.LogContext.GetLogger().Print.Error(ex);
-                return -1;
-            }
+                return ExecuteEach(aConn, _Comm, aList, aAllOrNothing);
+            }
+            catch (Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Binds and runs aComm once per item and returns the summed affected-row count. Exceptions
+        /// go on to the calling method, which logs them and returns its sentinel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ExecuteEach(DbConnection aConn, DbCommand aComm, List<MSeniorAtlas> aList, bool aAllOrNothing)
+        {
+            int aAffectNum = 0;
+            // Without aAllOrNothing aTran is null and no transaction is opened here.
+            using (DbTransaction aTran = aAllOrNothing ? aConn.BeginTransaction() : null)
+            {
+                try
+                {
+                    if (aTran != null) aComm.Transaction = aTran;
+                    foreach (var aItem in aList)
+                    {
+                        // Binding must come before each execute so the command carries the current
+                        // item's values rather than the previous item's.
+                        _Interface.SetParameter(aComm, aItem);
+                        aAffectNum += _Interface.ExecuteNonQuery(aComm);
+                    }
+                    if (aTran != null) aTran.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        if (aTran != null) aTran.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged here so that a failed rollback does not hide the first exception.
+                        App.Logging.LogContext.GetLogger().Print.Error(ex);
+                    }
+                    throw;
+                }
+            }
+            return aAffectNum;
         }
         /// <summary>
         /// 删除
